The preview strip in the top bar ignores whether the full AI log window is open. A player who opens the log still has the strip lying there for the rest of its ten seconds, and each message that arrives while the log is open unrolls it again, repeating what the log is there to show. The strip should only stand in for a closed log. When the log opens, a strip on screen should fold away smoothly from whatever width it has reached. Messages arriving while the log is open should not bring it up, then or later. With the log closed, nothing should change.

The strip and the full window know nothing of each other today. OnMessageAdded goes straight to stopping any running preview and starting a fresh one, whatever state fullWindow is in, and FoldRoutine runs its three phases to the end on time alone. The toggle handler flips the window's visibility and does no more. So the strip, which exists to tell a player about a message they would otherwise miss, also appears when the log itself is already on screen.

There are two halves to this. One is a message that arrives while the window is open, which should not start a preview at all. The other is a window that opens while a preview is already running, which should cut that preview short. Handling only the first would leave the more noticeable case: the player sees the strip, clicks the button to read more, and the strip stays in place for what is left of the hold.

For the first half, a check of fullWindow.GetWindowVisible() at the top of OnMessageAdded is enough, and it has to come before the StopCoroutine call. If the window has just opened and the old strip is still narrowing, stopping that coroutine and then returning would freeze the strip half folded. Returning first leaves the running fold to finish. The skipped message is not kept for later: once the window closes, the strip waits for the next new message. That suits the purpose, since the log was open when the message came; the window probably lists messages itself as they arrive, which is worth confirming in AILogWindow.

For the second half I could make ToggleWindow dismiss the preview. That covers only this button, though, and SetWindowVisible is callable from elsewhere, so the window may well be opened or closed by other code. Reading GetWindowVisible() inside the unfold and hold loops covers every way of opening it, needs no extra flag to keep in step, and leaves the toggle handler alone. The cost is one getter call per frame while a strip is up, and the reaction comes when the coroutine next resumes, normally the following frame.

The hold is currently a single WaitForSeconds, which cannot be interrupted from inside the routine, so it becomes a timer loop. The order inside it matters. Time.deltaTime on the frame where the hold begins covers time that has already passed, so adding it before yielding would end the hold about a frame early. Yielding first and adding afterwards counts only the time since the hold began, which matches the present wait. Both use scaled time, so a paused game still pauses the hold.

Folding early also means folding from a partial width. The fold phase now starts its timer at 0, which means fully open, so an interrupted unfold would jump to nearly full width before shrinking. I keep the reached fraction in a variable that outlives the unfold loop and start the fold timer at foldDuration * (1 - fraction). For a completed unfold the fraction is 1 and the timer starts at 0, exactly as now. The assignment of the full width after the unfold loop has to go, because after an interruption it would snap the strip to 1100. Nothing is lost: Clamp01 returns 1 on the last step of a full unfold, so the width is already exact.

Take a window opened three seconds into the hold. Under the present lines the strip stays at 1100 for another seven seconds and then takes half a second to narrow. Under the new lines the hold loop ends on its next check, and the narrowing starts from 1100 in that same frame and is done half a second later.

Now take a window opened 0.2 s into the unfold. The fraction is 0.4, so the width is 440 and the alpha 0.8. Today the strip carries on to 1100 and holds for ten seconds. With the change the unfold loop stops, the hold loop sees the same open window and does not run, and the fold timer starts at 0.3. The strip shrinks from 440 to 0 over the remaining 0.2 s, at the same speed as a normal fold. If the window is closed again during that time, the fold still completes, because its loop does not look at the window.

Both animated phases set width and alpha from the fraction with the same two statements, so I move those into one small helper and turn the width into a class constant. The header comment says every new message shows a strip, which stops being true, so it needs to say what happens with the log open. The debug UI assigns both fullWindow and previewWindow on this component and adds the CanvasGroup, so that setup has everything the new checks read.

A test should pin down four things. With the window closed, the strip reaches 1100, holds for ten seconds and returns to 0. A message sent with the window open leaves the strip hidden, also after the window closes. Opening the window during the hold starts the fold promptly. Opening it during the unfold never makes the strip wider than it was at that moment. A message sent while the strip is folding away under an open window should also leave that fold running to zero width.

@@ -1,7 +1,10 @@
 /*
- * A top-bar button toggles the full AI log window. Every new AILog message shows a preview strip:
- * it widens from 0 to 1100 over 0.5 s, holds for 10 s, narrows back and hides. A new message stops
- * the running preview and restarts it from zero width with the new text.
+ * A top-bar button toggles the full AI log window. While that window is closed, every new AILog
+ * message shows a preview strip: it widens from 0 to 1100 over 0.5 s, holds for 10 s, narrows back
+ * and hides. A new message stops the running preview and restarts it from zero width with the new
+ * text.
+ * While the window is open, new messages show no strip. A strip that is on screen when the window
+ * opens folds away at once, from whatever width it has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,9 @@
     public RectTransform previewWindow;
     public AILogWindow fullWindow;
 	
+	//Width of the completely unfolded preview strip
+	private const float PreviewWidth = 1100f;
+
 	private Coroutine foldRoutine;
 
     private void Start()
@@ -31,6 +37,13 @@
 
     private void OnMessageAdded(string message)
     {
+        // With the full window open the strip is not needed. This returns before the running routine
+        // is stopped, so a strip that is still folding away can finish.
+        if (this.fullWindow.GetWindowVisible())
+        {
+            return;
+        }
+
         if (this.foldRoutine != null)
         {
             StopCoroutine(this.foldRoutine);
@@ -43,43 +56,55 @@
         this.fullWindow.SetWindowVisible(!this.fullWindow.GetWindowVisible());
     }
 
+    //Applies width and alpha for a strip that is open by the given fraction (0 = folded, 1 = unfolded)
+    private void SetPreviewFraction(CanvasGroup canvasGroup, float fraction)
+    {
+        this.previewWindow.sizeDelta = this.previewWindow.sizeDelta.xSet(PreviewWidth * fraction);
+        // Alpha is twice the fraction, so it reaches 1 when the strip is half open, 0.25 s in.
+        canvasGroup.alpha = fraction * 2f;
+    }
+
     private IEnumerator FoldRoutine(string message)
     {
         this.previewWindow.gameObject.SetActive(true);
         float foldDuration = 0.5f;
         float stayDuration = 10f;
-        float width = 1100f;
 
         float timer = 0f;
+        // Outlives the unfold loop, so that the fold can start from a partly open strip.
+        float fraction = 0f;
 
         CanvasGroup canvasGroup = this.previewWindow.GetComponent<CanvasGroup>();
         this.previewWindow.GetComponentInChildren<Text>().text = message;
-        //Unfold
+        //Unfold, until the full window opens
+        while (timer < foldDuration && !this.fullWindow.GetWindowVisible())
+        {
+            timer += Time.deltaTime;
+            // Clamped, so a complete unfold ends at exactly 1, whatever the last frame's step.
+            fraction = Mathf.Clamp01(timer / foldDuration);
+            this.SetPreviewFraction(canvasGroup, fraction);
+            yield return null;
+        }
+
+        //Hold, until the full window opens
+        timer = 0f;
+        while (timer < stayDuration && !this.fullWindow.GetWindowVisible())
+        {
+            // Yields before counting, because the current frame's delta lies before the hold.
+            yield return null;
+            timer += Time.deltaTime;
+        }
+
+        //Fold
+        // A strip that is only partly open starts part of the way through the fold.
+        timer = foldDuration * (1f - fraction);
         while (timer < foldDuration)
         {
             timer += Time.deltaTime;
-            float fraction = Mathf.Clamp01(timer / foldDuration);
-            this.previewWindow.sizeDelta = this.previewWindow.sizeDelta.xSet(width * fraction);
-            // Alpha is twice the fraction, so it reaches 1 when the strip is half open, 0.25 s in.
-            canvasGroup.alpha = fraction * 2f;
-            yield return null;
-        }
-        // The width is set to the exact target after the loop, whatever the last frame's step.
-        this.previewWindow.sizeDelta = this.previewWindow.sizeDelta.xSet(width);
-
-        //Hold
-        yield return new WaitForSeconds(stayDuration);
-
-        //Fold
-        timer = 0f;
-        while (timer < foldDuration)
-        {
-            timer += Time.deltaTime;
-            // The fold runs the fraction from 1 down to 0, so width and alpha shrink in reverse of
-            // the unfold.
-            float fraction = 1f - Mathf.Clamp01(timer / foldDuration);
-            this.previewWindow.sizeDelta = this.previewWindow.sizeDelta.xSet(width * fraction);
-            canvasGroup.alpha = fraction * 2f;
+            // The fold runs the fraction down to 0, so width and alpha shrink in reverse of the
+            // unfold.
+            fraction = 1f - Mathf.Clamp01(timer / foldDuration);
+            this.SetPreviewFraction(canvasGroup, fraction);
             yield return null;
         }
         this.previewWindow.sizeDelta = this.previewWindow.sizeDelta.xSet(0f);
